The auto-spin button can show the wrong state. When auto-spin switches itself off because credit no longer covers the bet, or when the game is closed while auto-spinning, the button stays black, as if auto-spin were still on. The button's colour should always match whether auto-spin is active.

The black or white colour of `autoSpinButton` is set in only two places. `AutoSpin` sets it right after toggling `_isAutoSpinning`, and `StartGame` sets it from the flag. Two other paths clear the flag without touching the colour. In `CheckAutoSpin`, when `_betAmount > TotalCredit`, auto-spin sets `_isAutoSpinning = false` and returns, so the button stays black. Closing the game also clears the flag, and `ResetAllButtons`, which runs when the game opens, restores interactability and listeners but not the colour. Take a credit of 30 with a bet of 50 while auto-spinning. Today auto-spin stops and the button stays black. The player then clicks it expecting to turn auto-spin off. Instead nothing happens, since `AutoSpin` finds the bet of 50 above the credit of 30 and returns before toggling. With the fix, the button goes white as soon as auto-spin stops, so the same click reads as a deliberate start.

Setting a colour literal at each of these spots would leave four copies of the same ternary. A better approach is one small method that derives the colour from `_isAutoSpinning`, called wherever the flag changes or the buttons are reset. `AutoSpin` loses its if/else and calls the method. `StartGame` calls it in place of its inline ternary. `ResetAllButtons` calls it so that every open, and every reset during `StartGame`, reflects the current state. The self-stop branch in `CheckAutoSpin` calls it right after clearing the flag.

Covering the reopen case through `ResetAllButtons` and not through the close path is deliberate. The close path runs while the panel is hidden. The reset runs when the panel is visible again, and it already owns the job of making the buttons consistent. The `StartGame` call is now partly redundant with `ResetAllUI`, but `AutoSpin` changes the flag only after `StartGame` returns, so the method still has to be called at the end of `AutoSpin`. No public member or callback that the rows use changes.

A test should check that the button is white after auto-spin stops for lack of credit. It should also check that the button is white on reopen after the game was closed mid-auto-spin, and that a normal toggle still alternates black and white.

@@ -167,7 +167,7 @@
             // A grid left empty by a called-off round has nothing to clear.
             CandiesCleared();
 
-            autoSpinButton.image.color = _isAutoSpinning ? Color.black : Color.white;
+            UpdateAutoSpinButtonColor();
         }
 
         /// <summary>
@@ -226,6 +226,9 @@
 
             autoSpinButton.onClick.RemoveAllListeners();
             autoSpinButton.onClick.AddListener(AutoSpin);
+
+            // The colour follows the auto-spin state, which may have changed while the game was closed.
+            UpdateAutoSpinButtonColor();
         }
 
 
@@ -250,11 +253,15 @@
             }
 
             _isAutoSpinning = !_isAutoSpinning;
-
-            if (_isAutoSpinning)
-                autoSpinButton.image.color = Color.black;
-            else
-                autoSpinButton.image.color = Color.white;
+            UpdateAutoSpinButtonColor();
+        }
+
+        /// <summary>
+        /// Shows auto-spin as on (black) or off (white)
+        /// </summary>
+        void UpdateAutoSpinButtonColor()
+        {
+            autoSpinButton.image.color = _isAutoSpinning ? Color.black : Color.white;
         }
 
         /// <summary>
@@ -316,6 +323,7 @@
             if (_betAmount > TotalCredit)
             {
                 _isAutoSpinning = false;
+                UpdateAutoSpinButtonColor();
                 return;
             }
 
